Every search in this home opens an entity for each row it gets back before the caller sees anything. A caller that wants only the first match, or stops as soon as it finds the right code, still pays for opening all the others, and that cost grows with the result. Callers should be able to walk the results of all three searches (by criteria, by Long argument, and all codes) in the same order, paying only for the rows they actually reach. The existing array searches must keep behaving exactly as they do now.

The cost sits in convertSearchResult. It allocates an array as long as the row list and then calls entityOpen on every row, casting each result to ICICode15 as it goes. The header comment says every find method hands its rows to that method, so no search can avoid the loop. Whatever entityOpen costs per row, a search pays it once for each row in the result.

That is the right price for a caller that uses the whole array. It is a poor one for a caller that loops until something matches and then breaks. The number of entities opened depends on how many rows the search returned, not on how many the caller looked at, and an array return type leaves no room to defer anything, because every slot has to hold a finished entity before the method returns.

Tuning the loop itself does not help much. The length read, the cast and the array store are probably tiny next to entityOpen, so rewriting them would add noise without changing how the cost grows. What matters is the number of entityOpen calls, and that only falls if opening moves to the moment the caller asks for an element.

Keeping opened entities from one search to the next would also cut calls, but it brings the question of when a kept entity goes stale, and this home has nothing here that would answer it. Deferring the opening avoids that question, since each search still fetches its own rows through findValues and nothing outlives the object handed to the caller.

So I add a second form of each search, enumerateCICode15 for the criteria and Long versions and enumerateAllCICode15 for the full list. Each makes the same findValues call as its array counterpart and returns a java.util.Enumeration over the rows. I prefer that to a C# iterator because the file already works with java.util types and Long arguments, so a Java-style walk suits the people calling this API. The price is that nextElement returns object and the caller casts to ICICode15.

The step that turns one row into an ICICode15 should exist only once. I move the call and its cast into a small private openRow, which both convertSearchResult and the enumeration use. The array path still makes the same entityOpen call on the same rows in the same order and still fails with InvalidCastException on an entity of the wrong kind. The comment about that cast moves with it, and the one on convertSearchResult points to openRow.

Take a search that returns 200 rows where the caller wants only the first. Under the present lines convertSearchResult calls entityOpen 200 times and the caller drops 199 of the results. With the enumeration, the search gets the same 200 rows, the first nextElement calls entityOpen once, and the walk can stop there. If the match is the tenth row, the count is ten. A caller that walks to the end still opens all 200, so it gains nothing and should stay with the array form.

Failures move as well, which is worth being clear about. Suppose three rows come back and the third opens as something other than an ICICode15. Today the cast throws inside the loop and the caller gets no array at all. With the enumeration the first two elements come back normally and the InvalidCastException surfaces on the third nextElement call. I advance the position before opening the row, so a caller that catches the exception moves past the bad row instead of meeting it again forever. Asking beyond the last row throws NoSuchElementException, as the Enumeration contract expects.

The null case needs a decision. convertSearchResult gives null for a null list and a zero-length array for an empty one. I keep the same distinction: a null list gives a null enumeration, and an empty list gives one whose hasMoreElements is false from the start. Returning an empty enumeration for null would be more convenient, but it would hide a difference that the array searches deliberately expose, and two forms of one search should not disagree about it.

There are limits to what this saves. The search still runs in full when the enumerate method is called, and the enumeration holds the whole row array until it is released, so neither fetching nor row memory shrinks. I also do not clear rows as they are consumed: the array comes from findValues, and whether anyone else keeps a reference to it would have to be checked before writing into it. The enumeration keeps a plain position without locking, so it is meant for one walk by one caller.

Deferred opening also means that an entity is built after the search rather than during it. The rows themselves are fixed when the search runs, so which entries appear and in what order does not shift during a walk. Whether entityOpen takes everything from the row or looks elsewhere as well still has to be checked, but for a short walk straight after the search the difference is probably nil.

Reach is the other point to be honest about. The session hands this home out typed as ICICode15Home, and that interface does not gain the new methods here, so a caller coming through the session has to cast to ApiCICode15Home to use them. Adding members to the interface would oblige every implementer to follow, so I leave that as a separate decision. Existing callers compile and behave as before.

Tests should count entityOpen calls, since that is the whole point. With three rows, calling an enumerate method should open none, the first nextElement should open one, and a complete walk should open three in row order, matching the array search element for element. Further cases should cover a null list, an empty list, a call past the end, and a bad middle row after which the walk continues with the following one. The array searches need a check that they still open every row up front.

@@ -4,6 +4,7 @@
  * (session, entity value, entity class name, aggregation and caching flags). It then builds the
  * entitlement object from the session's role info. Every find method gets raw attribute rows from
  * findValues and hands them to convertSearchResult, which opens each row as an entity. The
+ * enumerate methods run the same searches but open a row only when the caller reaches it. The
  * parameterless constructor sets nothing, so entitlement stays null for a home built that way.
  */
 using com.hp.ifc.api;
@@ -29,10 +30,17 @@
 		{
 		}
 
+		// Opens a single search row. The cast throws InvalidCastException if entityOpen returns
+		// something other than an ICICode15.
+		private ICICode15 openRow(ApiAttributeValues row)
+		{
+			return (ICICode15)entityOpen(row);
+		}
+
 		// Opens each row in order, so array[i] corresponds to list[i]; for example, three rows
 		// give a three-element array. A null list gives null rather than an empty array, while an
-		// empty list gives a zero-length array. The cast throws InvalidCastException if entityOpen
-		// returns something other than an ICICode15.
+		// empty list gives a zero-length array. Every row is opened before this returns, and an
+		// exception from openRow for any row means that no array is returned.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private ICICode15[] convertSearchResult(ApiAttributeValues[] list)
 		{
@@ -41,7 +49,7 @@
 				ICICode15[] array = new ICICode15[list.Length];
 				for (int i = 0; i < list.Length; i++)
 				{
-					array[i] = (ICICode15)entityOpen(list[i]);
+					array[i] = openRow(list[i]);
 				}
 				return array;
 			}
@@ -117,10 +125,27 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Enumeration enumerateCICode15(ICICode15Where icicw)
+		{
+			// Same search and same cast as findCICode15(ICICode15Where), but rows are opened on
+			// demand.
+			ApiAttributeValues[] list = findValues((IApiWhere)icicw);
+			return enumerateSearchResult(list);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ICICode15[] findCICode15(Long l)
 		{
 			ApiAttributeValues[] list = findValues(l);
 			return convertSearchResult(list);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Enumeration enumerateCICode15(Long l)
+		{
+			// Same search as findCICode15(Long), but rows are opened on demand.
+			ApiAttributeValues[] list = findValues(l);
+			return enumerateSearchResult(list);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,5 +156,55 @@
 			ApiAttributeValues[] list = findValues();
 			return convertSearchResult(list);
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Enumeration enumerateAllCICode15()
+		{
+			// Same search as findAllCICode15, but rows are opened on demand.
+			ApiAttributeValues[] list = findValues();
+			return enumerateSearchResult(list);
+		}
+
+		// Treats null like convertSearchResult does: a null list gives null, while an empty list
+		// gives an enumeration without elements. No row is opened here.
+		private Enumeration enumerateSearchResult(ApiAttributeValues[] list)
+		{
+			if (list != null)
+			{
+				return new RowEnumeration(this, list);
+			}
+			return null;
+		}
+
+		// Walks the rows of one search in order and opens each row when nextElement reaches it.
+		// Every element is an ICICode15. Meant for a single walk by a single caller.
+		private sealed class RowEnumeration : Enumeration
+		{
+			private readonly ApiCICode15Home home;
+			private readonly ApiAttributeValues[] rows;
+			private int next;
+
+			internal RowEnumeration(ApiCICode15Home home, ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				this.rows = rows;
+			}
+
+			public bool hasMoreElements()
+			{
+				return next < rows.Length;
+			}
+
+			public object nextElement()
+			{
+				if (next >= rows.Length)
+				{
+					throw new NoSuchElementException();
+				}
+				// The position moves on before the row is opened, so a row that fails to open is
+				// not tried again by the next call.
+				return home.openRow(rows[next++]);
+			}
+		}
 	}
 }
